The upload tests only ever send one ticket at a time, so nothing shows that tickets sharing an upload stay separate. If weights or photos ended up on the wrong ticket, or a deletion removed a neighbouring ticket, every test would still pass. A weighbridge normally has several tickets waiting, so this matters. We want the round trip covered for several tickets in one upload, and for a deletion that goes up together with a new ticket while an older one stays. The existing round trip should also confirm that service function and waste type survive.

The present round-trip test creates one ticket on T100, gives it weights and a photo, uploads it and reads it back. The delete test also works with a single ticket. In both cases the repository of the session has only one ticket of the test's own to send, so any fault that depends on a second ticket in the same upload has nowhere to show itself.

Take the values the test uses now: 12340 in and 9800 out, with a photo described as "Load". The server is asked for that one number and must answer with one ticket carrying one photo, and the downloaded ticket must have a net of 2540 kg. Suppose the upload attached every pending photo to the last ticket it sent. With one ticket, the last ticket is also the right one, so the present assertions all hold.

Now put a second ticket beside it, 15500 in and 9800 out, with its own photo. The expected nets are 2540 and 5700, and the descriptions are "First load" and "Second load". The same fault leaves one ticket with no photo and the other with two, and requiring a single photo on each ticket fails at once. If the weights were swapped, the first ticket would read 5700 where 2540 is expected, and that fails as well. The different values do the work here; two identical tickets would hide a swap.

The second gap is in deletion. The delete test uploads a bare ticket, deletes it, uploads again and expects null from a fresh download. That shows the deletion arrives, but a deletion that cleared more than its own ticket would satisfy it just as well. I want a ticket that is meant to survive, and I also want the deletion to share its upload with a new ticket, because a queue holding both kinds of change is the more demanding situation.

DownloadAgain is what stands in the way of writing this. It takes one ticket number, settles the sessions, opens a fresh data folder, signs in, downloads and returns one ticket detail. Reading two tickets through it would mean two fresh folders and two complete downloads, and the two tickets would never be looked at in the same local repository. A mix-up that happens while downloading could then go unseen.

So I make DownloadAgain return the signed-in session and let each test call LoadTicketDetail on it as often as it needs. I considered having it accept several numbers and return a list, but the deletion case expects null for one number and a ticket for others, and a list with a null in a known position reads worse than separate calls on a session. The method is private, so only the tests in this class are affected, and the two that call it change along with it.

The wait inside DownloadAgain stays where it is. It holds until the waste inventory has at least one entry after GetLatestTickets returns, and the session is handed back only after that, so the condition the present comment describes, detail read only once the inventory is there, still holds for every LoadTicketDetail call. The comment about null belongs to the returned session now, so it needs rewording.

The set-up also deserves one home. Creating a ticket, setting the service function and waste type, weighing it, adding a photo and saving it would otherwise be repeated for every ticket in the new cases. A helper that takes the two weights and the photo description keeps the values that matter visible in each test. It saves each ticket before the next one is created, which is the safer order if ticket numbers are drawn from what is already stored; I have not confirmed how they are assigned, but this order works either way.

For the waiting, I keep the condition of the round-trip test exactly: all photos Synced and the ticket itself Synced, evaluated together. For several tickets it has to be true of all of them in the same poll. Waiting for one ticket after another would be weaker, because sending a photo might put an already synced ticket back into a modified state, and a sequential wait would not notice that. The upload is started once for the whole group, which is the point of the exercise.

The deleted ticket is the exception. The present delete test waits only on GetTicketWithSyncStatus after deletion, not on the ticket's details and photos. I follow that in the new case, since the details of a deleted ticket may no longer load locally. The new ticket goes through the common wait, and the deleted one gets its own wait on sync status, so both changes have gone out before anything is downloaded.

The checks on a downloaded ticket go into one place too. They keep what the round trip asserts today: status Open, net weight to one decimal place, and a single photo with the right description. I add the service function and the waste type, because the test sets both to In and GW and then never looks at them again. A ticket that came back with a different waste type would pass today as long as its net was still 2540. A null check comes first so that a missing ticket fails with a clear assertion instead of a null reference. The two added fields are probably carried by the server stand-in already, since they are ordinary ticket data, but that is the first thing to check if the sharpened test fails.

The case with two tickets runs under both values of UploadImageToAzure, as the present round trip does. The two settings probably send photos along different routes, and attaching a photo to the wrong ticket is exactly the kind of mistake one route could make and the other not. Before the fresh download I also ask the server for both numbers in one request and require two tickets with one photo each. That tells a fault in the upload apart from one in the later download.

The mixed case fixes the setting to false, so its behaviour does not depend on which test ran before it. It first syncs a ticket to keep and a ticket to delete, then deletes the second, adds a third of 11000 in and 9800 out, and uploads. After a fresh download the deleted number must give null, the kept ticket must still read 2540 with its own photo, and the added one must read 1200 with its own. Reloading the ticket with its details before deleting it follows the present delete test.

The existing cases keep every check they have. The delete test still begins from a synced bare ticket without a photo, which is worth retaining because the new cases always carry photos. Only its last line changes, to ask the returned session for the ticket. The description at the top of the file speaks of one ticket being saved and read back, so it has to speak of several. No production code is involved; if one of the new cases fails, it has found a real mix-up or a limit of the stand-in, and that needs to be settled separately.

@@ -2,9 +2,10 @@
  * Tests the sign-in, reference-data download, server lookups and ticket and photo sync of
  * SessionManager and Session against the WastedgeServer fixture, as the user demo. StartSession
  * starts the sessions it makes and records them so that Dispose can settle them; sessions from a
- * bare SignIn are neither started nor recorded. The upload tests save a ticket locally, start its
- * upload and wait until the local repository marks it Synced. They then call DownloadAgain to sign
- * in on a fresh data folder and read the ticket back from the server.
+ * bare SignIn are neither started nor recorded. The upload tests save one or more tickets locally,
+ * start their upload and wait until the local repository marks them Synced. They then call
+ * DownloadAgain to sign in on a fresh data folder and read the tickets back from the server. Tickets
+ * that share an upload get different weights and photos, so that a mix-up between them shows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,50 @@
         }
 
         /// <summary>
+        /// Saves a ticket that brings waste type GW in, with the given weights in kg and one photo.
+        /// </summary>
+        private static Ticket AddWeighedTicket(Session session, float weightIn, float weightOut, string photoDescription)
+        {
+            Ticket ticket = session.CreateNewTicket("T100");
+            ticket.ServiceFunction = TicketServiceFunction.In;
+            ticket.WasteType = "GW";
+            ticket.WeightIn = new WeightData(weightIn);
+            ticket.WeightOut = new WeightData(weightOut);
+            session.AddPhotoToTicket(ticket, new GenLib.Camera.Photo { Image = new Bitmap(8, 8), Description = photoDescription });
+            session.AddTicket(ticket);
+            return ticket;
+        }
+
+        /// <summary>
+        /// Starts one upload and waits until all the given tickets and their photos are Synced locally.
+        /// </summary>
+        private static void UploadAndWait(Session session, params Ticket[] tickets)
+        {
+            session.StartUploadModifiedTickets();
+            // One condition covers all the tickets, so they must be Synced at the same moment.
+            WastedgeServer.WaitFor(() => tickets.All(ticket =>
+                TicketRepository.GetTicketDetails(ticket.TicketNumber).Photos.All(e => e.SyncStatus == SyncStatus.Synced)
+                && TicketRepository.GetTicketWithSyncStatus(ticket.TicketNumber).SyncStatus == SyncStatus.Synced));
+        }
+
+        /// <summary>
+        /// Checks a downloaded ticket against what AddWeighedTicket saved.
+        /// </summary>
+        private static void AssertWeighedTicket(Ticket ticket, float weightNet, string photoDescription)
+        {
+            Assert.NotNull(ticket);
+            Assert.Equal(TicketStatus.Open, ticket.Status);
+            Assert.Equal(TicketServiceFunction.In, ticket.ServiceFunction);
+            Assert.Equal("GW", ticket.WasteType);
+            // The net is compared to one decimal place.
+            Assert.Equal(weightNet, ticket.WeightNet.AmountInKg, 1);
+            Assert.Equal(photoDescription, Assert.Single(ticket.Photos).Description);
+        }
+
+        /// <summary>
         /// Signs in on a fresh data folder and downloads the tickets of the server, and with them the waste inventory.
         /// </summary>
-        private async Task<Ticket> DownloadAgain(string ticketNumber)
+        private async Task<Session> DownloadAgain()
         {
             Dispose();
             OpenDataFolder();
@@ -79,8 +121,9 @@
             // The waste inventory is waited for separately after GetLatestTickets returns. The
             // ticket detail is read only once the inventory holds at least one entry.
             WastedgeServer.WaitFor(() => SessionRepository.GetWasteInventory().Count > 0);
-            // Gives null when the server no longer has the ticket, which the delete test expects.
-            return session.LoadTicketDetail(ticketNumber);
+            // LoadTicketDetail on this session gives null when the server no longer has the
+            // ticket, which the delete tests expect.
+            return session;
         }
 
         [Fact]
@@ -145,30 +188,41 @@
             // succeed under both.
             Program.Settings.UploadImageToAzure = uploadImageToAzure;
             Session session = await StartSession();
-            Ticket ticket = session.CreateNewTicket("T100");
-            ticket.ServiceFunction = TicketServiceFunction.In;
-            ticket.WasteType = "GW";
-            // Weights of 12340 in and 9800 out give the expected net of 2540 kg, compared to one
-            // decimal place.
-            ticket.WeightIn = new WeightData(12340f);
-            ticket.WeightOut = new WeightData(9800f);
-            session.AddPhotoToTicket(ticket, new GenLib.Camera.Photo { Image = new Bitmap(8, 8), Description = "Load" });
-            session.AddTicket(ticket);
-            session.StartUploadModifiedTickets();
+            // Weights of 12340 in and 9800 out give the expected net of 2540 kg.
+            Ticket ticket = AddWeighedTicket(session, 12340f, 9800f, "Load");
             // Both the photo and the ticket must be Synced locally before the server is queried
             // for them.
-            WastedgeServer.WaitFor(() => TicketRepository.GetTicketDetails(ticket.TicketNumber).Photos.All(e => e.SyncStatus == SyncStatus.Synced)
-                && TicketRepository.GetTicketWithSyncStatus(ticket.TicketNumber).SyncStatus == SyncStatus.Synced);
+            UploadAndWait(session, ticket);
 
             // Asks the server, through session.Service, for exactly one ticket with this number
             // that carries exactly one photo.
             Assert.Single(Assert.Single(session.Service.GetTickets(new[] { ticket.TicketNumber })).Photos);
 
-            Ticket downloaded = await DownloadAgain(ticket.TicketNumber);
-
-            Assert.Equal(TicketStatus.Open, downloaded.Status);
-            Assert.Equal(2540f, downloaded.WeightNet.AmountInKg, 1);
-            Assert.Equal("Load", Assert.Single(downloaded.Photos).Description);
+            Session fresh = await DownloadAgain();
+
+            AssertWeighedTicket(fresh.LoadTicketDetail(ticket.TicketNumber), 2540f, "Load");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TicketsUploadedTogetherKeepTheirOwnDetails(bool uploadImageToAzure)
+        {
+            Program.Settings.UploadImageToAzure = uploadImageToAzure;
+            Session session = await StartSession();
+            Ticket first = AddWeighedTicket(session, 12340f, 9800f, "First load");
+            Ticket second = AddWeighedTicket(session, 15500f, 9800f, "Second load");
+            UploadAndWait(session, first, second);
+
+            // The server must hold both tickets with one photo each, not both photos on one.
+            var uploaded = session.Service.GetTickets(new[] { first.TicketNumber, second.TicketNumber });
+            Assert.Equal(2, uploaded.Count());
+            Assert.All(uploaded, e => Assert.Single(e.Photos));
+
+            Session fresh = await DownloadAgain();
+
+            AssertWeighedTicket(fresh.LoadTicketDetail(first.TicketNumber), 2540f, "First load");
+            AssertWeighedTicket(fresh.LoadTicketDetail(second.TicketNumber), 5700f, "Second load");
         }
 
         [Fact]
@@ -186,7 +240,29 @@
             session.StartUploadModifiedTickets();
             WastedgeServer.WaitFor(() => TicketRepository.GetTicketWithSyncStatus(ticket.TicketNumber).SyncStatus == SyncStatus.Synced);
 
-            Assert.Null(await DownloadAgain(ticket.TicketNumber));
+            Assert.Null((await DownloadAgain()).LoadTicketDetail(ticket.TicketNumber));
+        }
+
+        [Fact]
+        public async Task DeletionUploadedWithANewTicketLeavesTheOthersAlone()
+        {
+            Program.Settings.UploadImageToAzure = false;
+            Session session = await StartSession();
+            Ticket kept = AddWeighedTicket(session, 12340f, 9800f, "Kept load");
+            Ticket deleted = AddWeighedTicket(session, 15500f, 9800f, "Deleted load");
+            UploadAndWait(session, kept, deleted);
+
+            // The deletion and the new ticket go to the server in the same upload.
+            session.DeleteTicket(session.LoadTicketDetail(deleted.TicketNumber));
+            Ticket added = AddWeighedTicket(session, 11000f, 9800f, "Added load");
+            UploadAndWait(session, added);
+            WastedgeServer.WaitFor(() => TicketRepository.GetTicketWithSyncStatus(deleted.TicketNumber).SyncStatus == SyncStatus.Synced);
+
+            Session fresh = await DownloadAgain();
+
+            Assert.Null(fresh.LoadTicketDetail(deleted.TicketNumber));
+            AssertWeighedTicket(fresh.LoadTicketDetail(kept.TicketNumber), 2540f, "Kept load");
+            AssertWeighedTicket(fresh.LoadTicketDetail(added.TicketNumber), 1200f, "Added load");
         }
     }
 }
